Confirmation and input dialogs always open at 460 by 250, with a paragraph area only 70 high, so a longer explanation runs past its box and over the input field. Callers need a way to ask for a taller dialog whose text area grows with it. Existing calls should look exactly as they do today.

Today Ask always builds its Window at 460 by 250. The body is therefore 126 high. Ask draws the paragraph 70 high at the top of the body and puts the optional 34-high field at y 80. The text is top-left aligned in a fixed rectangle, so a message needing more than a few lines at size 15 spills down over the field, and there is no way to make room for it. The Window class already takes any height and derives BodyH from it. Only Ask hard-codes 250 and, with it, the 70 and the 80.

I want Ask to take an optional trailing height that defaults to 250, so every existing five-argument call compiles and behaves the same. I will also derive the paragraph height from win.BodyH instead of fixing it. The layout keeps the same shape: the paragraph gets the body less 56, which leaves room for the 10 gap, the 34-high field and 12 spare below it. The field goes 10 below the paragraph. I prefer this to a separate tall-dialog helper or a caller-supplied paragraph height. Those would duplicate Ask, or leave callers doing the body arithmetic the Window already does.

Heights below 250 would squeeze the paragraph toward nothing, or below zero, and push the field up toward the title. So I clamp with Mathf.Max to 250, which means the option can only make dialogs taller. The file's header comment says Ask fills a "fixed" 460 by 250 window, and that stops being true, so it needs mending. The Window summary's figures stay correct for the default size.

With the default of 250, BodyH is 126, the paragraph is 126 − 56 = 70 high and the field sits at y 80, exactly as now. With a height of 330, BodyH is 206, the paragraph is 150 high, the field sits at y 160 and ends at 194, and the button row starts at y 278. A height of 200 is clamped to 250 and gives the default layout. A test should pin down these three cases, and that a null fieldText still returns a null field.

@@ -2,8 +2,9 @@
  * Builds the mod's interface in code from a few helpers. Node makes a named child object, Place
  * and At anchor and size it, and Img, Box, Text, Field and Secondary hang images, labels, input
  * fields and buttons on such nodes. Window stacks a title, a body area and a bottom button row
- * inside one centred box. Ask fills a fixed 460 by 250 window with a paragraph and an optional
- * input field. Seg and Acts lay out rows of buttons from lists. Colours come from a small named
+ * inside one centred box. Ask fills a 460 wide window, 250 high unless a taller height is asked
+ * for, with a paragraph that grows with the window and an optional input field below it. Seg and
+ * Acts lay out rows of buttons from lists. Colours come from a small named
  * palette read through C, which throws on an unknown name.
  */
 using TMPro;
@@ -69,17 +70,21 @@
 		}
 	}
 
-	internal static (Window, TMP_InputField) Ask(Transform parent, string title, string text, string fieldText, Action onClose)
+	internal static (Window, TMP_InputField) Ask(Transform parent, string title, string text, string fieldText, Action onClose, float height = 250)
 	{
 		Window win = null;
 		// win is declared first so the close lambda can capture it. The lambda reads win only when
-		// clicked, after the constructor has returned.
-		win = new Window(parent, "dialog", 460, 250, () => { UnityEngine.Object.Destroy(win.Root); onClose?.Invoke(); });
+		// clicked, after the constructor has returned. Heights below 250 are raised to 250, since
+		// the paragraph, field and button row need that room.
+		win = new Window(parent, "dialog", 460, Mathf.Max(height, 250), () => { UnityEngine.Object.Destroy(win.Root); onClose?.Invoke(); });
 		win.SetTitle(title);
-		Para(win.Body, text, "lore", 15, White, 0, 0, win.BodyW, 70);
-		// The field sits 10 below the 70-high paragraph. A null fieldText gives no field, so the
-		// second value is null.
-		return (win, fieldText == null ? null : Field(win.Body, 0, 80, win.BodyW, 34, fieldText));
+		// The paragraph takes the body less 56: a 10 gap, the 34-high field and 12 spare. At the
+		// default height that is 126 less 56, so 70.
+		var paraH = win.BodyH - 56;
+		Para(win.Body, text, "lore", 15, White, 0, 0, win.BodyW, paraH);
+		// The field sits 10 below the paragraph. A null fieldText gives no field, so the second
+		// value is null.
+		return (win, fieldText == null ? null : Field(win.Body, 0, paraH + 10, win.BodyW, 34, fieldText));
 	}
 
 	internal static RectTransform Node(Transform parent, string name)
